The two test views in the Scene tests each keep their own copy of the call log, and each formats its "enter" and "leave" lines separately. When the way a callback is recorded changes, both classes have to be kept in step by hand. Recording should be defined once and shared by both views. The log lines the tests compare must stay exactly the same.

TestOverlay and TestPopup are near copies. Each declares a public readonly `calls` list. Each enter callback appends "enter " plus the parameter, and each leave callback appends "leave". Only the interface names differ: IUIOverlay's OnEnterUIOveray/OnLeaveUIOveray and IPopupWnd's OnEnterPopup/OnLeavePopup. TestOverlay also has the private Hello that Scene.SendMessage reaches by name. The tests compare these lists literally, for example "enter 7", "hello you", "leave". So the text of each line is effectively a contract between the views and the assertions, and today it is written out twice. If one view changes its format and the other does not, the tests stop agreeing with each other for no real reason.

I want an abstract base, RecordingView, deriving from MonoBehaviour. It owns `calls` and two protected helpers: Entered(object) appends "enter " + param, and Left() appends "leave". Both views derive from it and implement their interface by forwarding to those helpers. I considered the reverse, an interface with default members or a shared static formatter. A base class is simpler here because the list is state, and both views must be components for View<T> and AddComponent anyway. Hello stays declared on TestOverlay itself. It is the member SendMessage looks up by name on the overlay's type, and moving it into the base would change what the lookup has to find. Probably Scene resolves it by reflection on the concrete type, so keeping it on the concrete type is the safe choice.

Nothing outside the view classes needs to change. `overlay.calls`, `first.calls` and `second.calls` still resolve, because the field is public and now inherited. View<T> is still constrained to Component and is called with the same concrete types. Scene.SendMessage<TestOverlay> and SendMessage<TestPopup> still name the same concrete types. The class summary on TestOverlay currently describes the logging and the Hello detail together. I will split it: the logging description moves to the base, and the Hello note stays on the overlay, so neither comment becomes false.

Behaviour of the logs stays identical, and the null case is the one to check. Under the present code, OnEnterUIOveray(null) computes "enter " + null, which in C# is "enter ". Under the new code, Entered(null) performs the same concatenation and also gives "enter ". So the SceneChange test still sees "enter ", "leave". A parameter of 7 still produces "enter 7", and "b" still produces "enter b". The popup queue test still expects `second.calls` to be empty until the first popup closes, and that is unaffected because nothing records until a callback runs.

The base is abstract so it never gets registered as a view on its own. View<T> is always called with TestOverlay or TestPopup, so the engine only ever creates those concrete view types.

@@ -12,22 +12,30 @@
 public class SceneTests
 {
 	/// <summary>
-	/// Logs each callback as a line in calls, so tests can compare the exact order. Hello is
-	/// private and is reached only by name through Scene.SendMessage.
+	/// Base for the test views: logs each callback as a line in calls, so tests can compare the
+	/// exact order. Entering logs "enter " followed by the parameter, leaving logs "leave".
 	/// </summary>
-	public class TestOverlay : MonoBehaviour, IUIOverlay
+	public abstract class RecordingView : MonoBehaviour
 	{
 		public readonly List<string> calls = new List<string>();
-		public void OnEnterUIOveray(object param) { calls.Add("enter " + param); }
-		public void OnLeaveUIOveray() { calls.Add("leave"); }
+		protected void Entered(object param) { calls.Add("enter " + param); }
+		protected void Left() { calls.Add("leave"); }
+	}
+
+	/// <summary>
+	/// Hello is private and is reached only by name through Scene.SendMessage.
+	/// </summary>
+	public class TestOverlay : RecordingView, IUIOverlay
+	{
+		public void OnEnterUIOveray(object param) { Entered(param); }
+		public void OnLeaveUIOveray() { Left(); }
 		void Hello(string who) { calls.Add("hello " + who); }
 	}
 
-	public class TestPopup : MonoBehaviour, IPopupWnd
+	public class TestPopup : RecordingView, IPopupWnd
 	{
-		public readonly List<string> calls = new List<string>();
-		public void OnEnterPopup(object param) { calls.Add("enter " + param); }
-		public void OnLeavePopup() { calls.Add("leave"); }
+		public void OnEnterPopup(object param) { Entered(param); }
+		public void OnLeavePopup() { Left(); }
 	}
 
 	/// <summary>
